The import/export table helper can only read. It turns an Excel sheet or a CSV file into header and data rows, and it parses Guids, yes/no values and invariant-culture numbers. Nothing writes a file in the shape those readers expect, or turns values back into text they accept. Exports can therefore drift from what import takes back: a number with a decimal comma, a CSV field with an unquoted comma, or a code such as "007" that Excel turns into 7. Exports should produce Excel and CSV files that the same importer reads back cell for cell.

Today the class is the single place that decides what an import file looks like. ReadExcel takes the first worksheet, treats row 1 as the header, and converts every cell with Value.ToString(CultureInfo.InvariantCulture) before trimming it. ReadCsv is a small state machine. Inside a quoted field a doubled quote stands for one quote, and commas and line breaks are kept. Outside quotes, a comma ends a field and CR, LF or CRLF ends a record. The scalar helpers apply the same conventions: TryParseGuid, TryParseBool (true/false, 1/0, yes/no in any case) and ParseDecimalInvariant, which accepts only NumberStyles.Float in the invariant culture.

The class has no opposite direction. The rules for quoting, number format and how a flag is spelled exist only as parsing code. Any code that writes an export has to restate them from scratch and stay in step by hand. The summary even says the class "Reads the import files", although its name covers both import and export. The importer uses HeaderIndexMap, GetCell and ParseDecimalInvariant, so every exported value eventually has to pass through those readers. The writers belong next to them.

I want two file writers and three value formatters. WriteExcel and WriteCsv take a header list and a sequence of rows, the same shape that Table holds. FormatGuid, FormatBool and FormatDecimalInvariant each sit beside their parser and produce text that parser accepts. Keeping each formatter next to its parser makes the pairing obvious and keeps the two from drifting apart.

The rows parameter is IEnumerable<IReadOnlyList<string>>. IEnumerable is covariant and string[] implements IReadOnlyList<string>, so a Table's Rows (an IReadOnlyList<string[]>) can be passed as it is, and so can a List<string[]> or a lazily built query. The headers parameter is IReadOnlyList<string>, the type Table.Headers already has. I don't add a Table overload. The two-argument shape is enough, and a caller holding a Table only has to write table.Headers, table.Rows.

For CSV, a field is quoted only when it contains a comma, a double quote, CR or LF. Inside the quotes every quote is doubled. These are exactly the characters that change ReadCsv's state outside quotes. Everything else passes through it literally, so quoting nothing else keeps the output readable and still round-trips. Leading and trailing spaces are not worth quoting: ReadCsv trims quoted fields as well, so quoting would not preserve them anyway. A null cell is written as an empty field, which the reader gives back as "".

Records end in CRLF. ReadCsv accepts CR, LF and CRLF, so any of the three would do. CRLF is what spreadsheet programs on this desktop platform expect. The text is written with new UTF8Encoding(true), which adds a byte order mark so spreadsheet programs detect the encoding for names with accents. File.ReadAllText detects and strips that mark, so the first header name does not gain an invisible prefix on the way back in.

For example, take the row "Bolt, M6" and He said "hi". WriteCsv turns it into "Bolt, M6","He said ""hi""" followed by CRLF. ReadCsv gives back the two cells Bolt, M6 and He said "hi". A field that contains a line break is quoted, and ReadCsv keeps the break inside the cell rather than starting a new record. A row with no cells, or one whose only cell is empty, becomes a bare line break, and ReadCsv reads it as a single empty cell. That matches how a blank row already comes through.

The file ends after the last CRLF. ReadCsv's closing check adds a last record only when cell or fields still hold something. After a final line break both are empty, so no phantom empty record appears at the end.

For Excel I create a workbook with one sheet, write the header into row 1 and each data row below it, and make the header bold. The important decision is to store every non-empty cell as text with the "@" number format. ReadExcel converts whatever the cell holds through Value.ToString(InvariantCulture), so a code like 007 stored as a number would come back as "7", and a long article number might come back in exponent form. Storing the string keeps "007" as "007". The text format also stops a user who edits the exported sheet from having the cell reinterpreted when they type into it.

Empty cells are skipped instead of being written as empty strings. That keeps them truly blank, and LastRowUsed and LastColumnUsed behave as they do for a hand-made sheet. The cost is that trailing all-blank rows do not survive a round trip. That is harmless, because the reader would only have turned them into blank data rows.

The formatters are deliberately small. FormatGuid writes the "D" form and returns "" for Guid.Empty, mirroring TryParseGuid, which treats blank text as Guid.Empty. FormatBool writes "true" or "false", which TryParseBool accepts in its first two cases. FormatDecimalInvariant uses value.ToString(CultureInfo.InvariantCulture), so 1234.50m becomes "1234.50": a decimal point, no thousands separator, and the scale kept.

Without the formatters, a plain ToString() under a German culture would give "1234,50". ParseDecimalInvariant refuses that and throws "Row 2: \"1234,50\" is not a number (column \"Price\")" when the file is imported back. With the formatter the same value reads back as 1234.50.

None of the readers or parsers change. The lines the importer calls, such as ReadExcel, ReadCsv, HeaderIndexMap, GetCell and ParseDecimalInvariant, keep their signatures, results and messages. The class summary now says it writes export files as well as reading import files. The new members are public only where a caller needs them. The CSV record and field helpers, the special-character array and the Excel row helper stay private.

A test should pin down the round trip. It writes a header and rows containing a comma, doubled quotes, an embedded line break, an empty cell, a leading-zero code and a decimal through both writers, then reads each file back. The resulting Table should equal the input after trimming. A test should also check that a CSV written this way starts with the UTF-8 byte order mark but that its first header still matches by name through HeaderIndexMap. Finally, the three formatters should round-trip through TryParseGuid, TryParseBool and ParseDecimalInvariant under a non-invariant current culture.

@@ -5,8 +5,9 @@
 namespace TorraNex.Desktop.Services;
 
 /// <summary>
-/// Reads the import files into a header row and data rows of trimmed text cells. Row numbers in
-/// error messages count the header as row 1, as the spreadsheet does.
+/// Reads the import files into a header row and data rows of trimmed text cells, and writes export
+/// files in the same shapes so they read back unchanged. Row numbers in error messages count the
+/// header as row 1, as the spreadsheet does.
 /// </summary>
 internal static class ImportExportTableIo
 {
@@ -29,6 +30,36 @@
                 .Select(c => ws.Cell(r, c).Value.ToString(CultureInfo.InvariantCulture).Trim())
                 .ToArray());
         return ToTable(records);
+    }
+
+    /// <summary>
+    /// One worksheet with <paramref name="headers"/> in row 1 and each row below it. Every non-empty
+    /// cell is stored as text, so codes such as "007" and numbers come back from
+    /// <see cref="ReadExcel"/> exactly as written; empty cells are left blank.
+    /// </summary>
+    public static void WriteExcel(string path, IReadOnlyList<string> headers, IEnumerable<IReadOnlyList<string>> rows)
+    {
+        using var wb = new XLWorkbook();
+        var ws = wb.Worksheets.Add("Sheet1");
+        WriteExcelRow(ws, 1, headers);
+        ws.Row(1).Style.Font.Bold = true;
+        var r = 1;
+        foreach (var row in rows)
+            WriteExcelRow(ws, ++r, row);
+        wb.SaveAs(path);
+    }
+
+    private static void WriteExcelRow(IXLWorksheet ws, int rowNumber, IReadOnlyList<string> cells)
+    {
+        for (var c = 0; c < cells.Count; c++)
+        {
+            var text = cells[c] ?? "";
+            if (text.Length == 0)
+                continue;
+            var cell = ws.Cell(rowNumber, c + 1);
+            cell.Style.NumberFormat.Format = "@";
+            cell.Value = text;
+        }
     }
 
     /// <summary>
@@ -84,6 +115,37 @@
         return ToTable(records);
     }
 
+    /// <summary>
+    /// Comma-separated text that <see cref="ReadCsv"/> reads back: a field holding a comma, a double
+    /// quote or a line break is put in double quotes with its quotes doubled. Records end in CRLF and
+    /// the file is UTF-8 with a byte order mark.
+    /// </summary>
+    public static void WriteCsv(string path, IReadOnlyList<string> headers, IEnumerable<IReadOnlyList<string>> rows)
+    {
+        var sb = new StringBuilder();
+        AppendCsvRecord(sb, headers);
+        foreach (var row in rows)
+            AppendCsvRecord(sb, row);
+        File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+    }
+
+    private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+    private static void AppendCsvRecord(StringBuilder sb, IReadOnlyList<string> cells)
+    {
+        for (var i = 0; i < cells.Count; i++)
+        {
+            if (i > 0)
+                sb.Append(',');
+            sb.Append(QuoteCsvField(cells[i] ?? ""));
+        }
+
+        sb.Append("\r\n");
+    }
+
+    private static string QuoteCsvField(string text) =>
+        text.IndexOfAny(CsvSpecialChars) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+
     private static Table ToTable(List<string[]> records) =>
         new(records.Count == 0 ? Array.Empty<string>() : records[0], records.Skip(1).ToList());
 
@@ -114,6 +176,9 @@
 
     /// <summary>False, with <see cref="Guid.Empty"/>, for blank or unparsable text.</summary>
     public static bool TryParseGuid(string text, out Guid value) => Guid.TryParse(text.Trim(), out value);
+
+    /// <summary>The "D" form, or "" for <see cref="Guid.Empty"/>, as <see cref="TryParseGuid"/> reads it.</summary>
+    public static string FormatGuid(Guid value) => value == Guid.Empty ? "" : value.ToString("D");
 
     /// <summary>True/false in any letter case, 1/0 and yes/no.</summary>
     public static bool TryParseBool(string text, out bool value)
@@ -132,6 +197,9 @@
         }
     }
 
+    /// <summary>"true" or "false", as <see cref="TryParseBool"/> reads it.</summary>
+    public static string FormatBool(bool value) => value ? "true" : "false";
+
     /// <summary>
     /// A number in the invariant culture (decimal point, no thousands separators); anything else,
     /// blank included, is refused with the row and column named.
@@ -142,4 +210,10 @@
             return value;
         throw new InvalidOperationException($"Row {lineNo}: \"{text}\" is not a number (column \"{column}\").");
     }
+
+    /// <summary>
+    /// The number in the invariant culture (decimal point, no thousands separators, scale kept), as
+    /// <see cref="ParseDecimalInvariant"/> reads it whatever the current culture.
+    /// </summary>
+    public static string FormatDecimalInvariant(decimal value) => value.ToString(CultureInfo.InvariantCulture);
 }
